The check code image comes in one fixed size, 63 by 22 pixels for a five-character code. On a high-density screen the browser has to stretch it, and the characters turn blurry and hard to read. Let a page ask for a sharper image through an optional whole-number query parameter named `scale`: 1 is today's size, 2 and 3 are two and three times as wide and high, with text, interference lines and noise keeping their proportions. Larger numbers give 3, numbers below 1 give 1, and a missing or unreadable value gives 1. Requests without the parameter must get the size they get today.

The size of the image is decided in one expression: the bitmap is `Math.Ceiling(checkCode.Length * 12.5)` wide and 22 high. For five characters that is 62.5 rounded up, so 63 by 22, and nothing in the request can influence it. On a display with two device pixels per layout pixel, the browser has to spread those 63 columns over 126, which softens characters that already sit between silver lines and coloured dots. The cure is to render more real pixels, not to stretch the finished picture.

The page author knows which density is wanted, so the request should carry it. `Page_Load` currently takes no input and simply passes the generated code to the drawing method. I add a small reader for a `scale` query value there and hand the result down beside the code. The alternative of a second page for large images would duplicate the drawing, and a global setting would enlarge the picture for everyone, including pages that lay it out at its natural size.

I keep the factor a whole number between 1 and 3. Whole numbers let a noise dot become an exact square of pixels, and three covers the dense screens I have in mind while keeping the bitmap small. `int.TryParse` does the reading. A missing value, `abc` or `1.5` all fail to parse and give 1. A parsed value is clamped, so `0` and `-2` give 1 and `9` gives 3. A number too long for an int also fails to parse and gives 1, not 3; that is a little uneven but harmless, since the result is simply the ordinary image.

For the drawing itself I prefer a transform on the `Graphics` over multiplying every coordinate. The font size of 12, the text offset of 2, 2 and the gradient rectangle all describe the layout at normal size, and `ScaleTransform` enlarges them together. Multiplying by hand would mean touching the font, the pen, the brush and the offsets, and one forgotten factor would skew the picture. With the transform, the silver pens also thicken in step, so the interference lines keep their weight relative to the letters.

That choice has a consequence for the random coordinates. Today they are drawn from `image.Width` and `image.Height`. Once the bitmap is larger, those would be device sizes, and the transform would multiply them again: at scale 2 an `x1` of 100 would land at 200 in an image only 126 wide. So I keep the normal size in `width` and `height`, use those for the line endpoints and the gradient rectangle, and use the multiplied values only for the bitmap.

The noise needs separate handling, because `SetPixel` works on the bitmap and ignores the `Graphics` transform. Left alone at scale 2, it would still place 100 single pixels, now in 5544 instead of 1386, and the picture would look visibly cleaner than the normal one. I therefore pick the position at normal size and fill a square of `scale` by `scale` pixels. I stay with `SetPixel` instead of filling rectangles: the colour from `Color.FromArgb(random.Next())` carries its own alpha, which `SetPixel` stores as is, while a fill would blend it.

The border is the one thing I do not want enlarged. A thick pen centred on coordinate 0 would fall partly outside the image, and at the right edge `width - 1` times the scale would stop short of the last column. Resetting the transform before the border lets the existing rectangle call, which uses `image.Width - 1` and `image.Height - 1`, run along the outermost pixels at every scale. It stays one device pixel thick, which is a hairline on a dense screen and good enough for a frame.

Two requests show the effect. A plain request gives a 63 by 22 image now and still does, because the factor is 1, the transform is the identity and each noise square is a single pixel. The random values are also consumed in the same order: x, then y, then colour. With `?scale=2` the present code ignores the value and returns 63 by 22; the new code returns 126 by 44, and a dot picked at 10, 5 covers columns 20 and 21 and rows 10 and 11. With `?scale=9` the result is 189 by 66.

Other parts of the program should not notice. The login page reads `Session["CheckCode"]`, and a test client fetches `CheckCode.aspx` with no query; neither depends on the new parameter. The drawing still runs inside the same static lock, so the factor is passed through the locking method as an argument and not kept in shared state.

A test should decode the returned GIF and pin its dimensions: 63 by 22 with no parameter, with `abc` and with `0`; 126 by 44 for `2`; 189 by 66 for both `3` and `9`. Pixel contents are random, so I would not compare them. Sharpness is best judged by eye once, probably on the Mono setup the lock comment mentions, since text rendering under a transform depends on the drawing library there.

@@ -3,6 +3,8 @@
  * source, stores it in the session under "CheckCode", and sends it back as a GIF image with
  * interference lines and noise pixels. Page_Load runs both steps in order, so the session value is
  * set before the image is drawn. All image drawing goes through one static lock.
+ * The optional query parameter "scale" (1 to 3) enlarges the image for high-density screens, for
+ * example CheckCode.aspx?scale=2.
  */
 using System;
 using System.Data;
@@ -36,7 +38,21 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
-        CreateCheckCodeImage(GenerateCheckCode());
+        CreateCheckCodeImage(GenerateCheckCode(), GetImageScale());
+    }
+
+    // Largest factor that the "scale" query parameter can ask for.
+    private const int MaxImageScale = 3;
+
+    // Reads the whole-number factor by which the image is enlarged. A missing or unreadable value
+    // gives 1, the normal size. Other values are brought into the range 1 to MaxImageScale.
+    private int GetImageScale()
+    {
+        int scale;
+        if (!int.TryParse(Request.QueryString["scale"], out scale))
+            return 1;
+
+        return Math.Max(1, Math.Min(scale, MaxImageScale));
     }
 
     private String GenerateCheckCode()
@@ -76,23 +92,26 @@
     // Mono's drawing library (libgdiplus with pango) crashes when two requests draw text at once.
     private static readonly object DrawLock = new object();
 
-    private void CreateCheckCodeImage(String checkCode)
+    private void CreateCheckCodeImage(String checkCode, int scale)
     {
         // The lock is static, so it serializes drawing across all requests in the process, not
         // just within one page.
         lock (DrawLock)
-            CreateCheckCodeImageLocked(checkCode);
+            CreateCheckCodeImageLocked(checkCode, scale);
     }
 
-    private void CreateCheckCodeImageLocked(String checkCode)
+    private void CreateCheckCodeImageLocked(String checkCode, int scale)
     {
         // An empty or whitespace-only code returns without writing any image.
         if (checkCode == null || checkCode.Trim() == String.Empty)
             return;
 
         // The width allows 12.5 pixels per character, rounded up. Five characters give 62.5, so
-        // the image is 63 by 22 pixels.
-        Bitmap image = new Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+        // the image is 63 by 22 pixels at normal size. width and height keep the normal size, and
+        // only the bitmap itself is enlarged by scale.
+        int width = (int)Math.Ceiling((checkCode.Length * 12.5));
+        int height = 22;
+        Bitmap image = new Bitmap(width * scale, height * scale);
         Graphics g = Graphics.FromImage(image);
 
         try
@@ -103,28 +122,41 @@
             //清空图片背景色
             g.Clear(Color.White);
 
+            // Lines and text are laid out at normal size, and the transform enlarges them.
+            g.ScaleTransform(scale, scale);
+
             //画图片的干扰线
             for (int i = 0; i < 25; i++)
             {
-                int x1 = random.Next(image.Width);
-                int x2 = random.Next(image.Width);
-                int y1 = random.Next(image.Height);
-                int y2 = random.Next(image.Height);
+                int x1 = random.Next(width);
+                int x2 = random.Next(width);
+                int y1 = random.Next(height);
+                int y2 = random.Next(height);
 
                 g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
             }
 
             Font font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
-            LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
+            LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, width, height),
              Color.Blue, Color.DarkRed, 1.2f, true);
             g.DrawString(checkCode, font, brush, 2, 2);
             for (int i = 0; i < 100; i++)
             {
-                int x = random.Next(image.Width);
-                int y = random.Next(image.Height);
+                int x = random.Next(width);
+                int y = random.Next(height);
+                Color color = Color.FromArgb(random.Next());
 
-                image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                // SetPixel ignores the transform, so each dot is filled as a square of scale by
+                // scale pixels.
+                for (int dx = 0; dx < scale; dx++)
+                {
+                    for (int dy = 0; dy < scale; dy++)
+                        image.SetPixel(x * scale + dx, y * scale + dy, color);
+                }
             }
+
+            // The border is drawn in real pixels, so it follows the outer edge at every scale.
+            g.ResetTransform();
 
             //画图片的边框线
             g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, (image.Height - 1));
